When a driver shows a ticket at a ticket box, the LED shows "请缴费" and the fee, but not how long the car has been parked. Drivers can't check the fee against their stay. Also, if a ticket number has been issued more than once, the lookup takes whichever in-record comes first, so the fee can be based on an old entry.

Wanted: the LED shows the parked time after the fee, based on the ticket's most recent entry. Installations whose LED line is too short need to be able to switch the parked time off.

When a "CardNo" line arrives, `Receive` hands the station and ticket number to `ProcessTicketBoxCardNo`. That method fetches the in-records with that `CardNo` and takes `FirstOrDefault()`. With no record it puts "无入场记录" and the ticket number on the station's LED. Otherwise it puts "请缴费" on the first line and `JiSCost.Money(record.InTime, DateTime.Now, JiSCost.Rules[0], 0) + "元"` on the second. The fee is the only thing the driver learns. The entry time that produced it never reaches the display.

The lookup also has a gap that matters once the stay is shown. `ProcessTicketBox` adds a new in-record for every "Record" line without checking whether that `CardNo` already has one. Tickets from a box whose numbering wraps around, or that gets reset, can leave several in-records under one number. `GetModelList` has no ordering, so `FirstOrDefault()` takes whatever comes back first. That is probably the oldest row, which gives a huge fee and now also a huge parked time. Ordering by `InTime` descending before taking the first row makes both refer to the most recent issue. That is the only issue the ticket in the driver's hand can be.

To show the stay I take one `DateTime.Now` and use it for both the fee and the duration, so the two cannot disagree by a tick at a minute boundary. Then I append a formatted duration to the second LED line after a space. The first line stays "请缴费" and the fee text stays exactly as it is. Putting the duration on a separate `Set_LedInfo` call is not an option. I only know that call as "show these two lines", so a second call would most likely overwrite the fee. Replacing the "请缴费" line with the duration would drop a text the sites already show. Appending keeps the present display intact and only adds to it.

LED widths vary, and a long second line may wrap or be cut on some boards. So the addition is switchable through a public static flag on `Process_TicketBox` that defaults to on. A static flag fits the way the host already wires this class. `Main` creates one `Process_TicketBox` and assigns its methods to the static actions, so a setting on the instance would be awkward to reach. Turning the flag off gives exactly today's second line.

The formatting goes in a small private helper. It always shows minutes, and shows hours and days only once they are reached. Minutes are padded to two digits when hours precede them, so the text reads "5分", "2时05分" or "1天3时05分". The units are short Chinese characters to keep the line compact. A negative span is possible if the in-record's time comes from a ticket box whose clock runs ahead of the server. `InTime` is whatever `DateTime.Parse` read from the box's "Time" field. The helper clamps a negative span to zero and shows "0分" rather than a minus sign. Seconds are dropped, since the display is meant to be glanced at.

There is one type detail. I don't know for certain whether the model's `InTime` is a `DateTime` or a nullable one; the model layer probably uses nullable dates. Subtracting a nullable would yield a nullable `TimeSpan`, which the helper would not accept. So I take the entry time through `Convert.ToDateTime(record.InTime)`, which compiles either way. The `Money` call keeps receiving `record.InTime` exactly as it does now. The ordering lambda on `InTime` works for both types as well.

Here is an example. A ticket issued at 08:00 is shown at 10:05, and the rule charges 5. Today the LED reads "请缴费" / "5元". With the flag on it reads "请缴费" / "5元 2时05分". Now suppose the same number was also issued three days earlier and never cleared. Today the first row returned, probably that old one, drives the fee. With the change the 08:00 entry is used. The "无入场记录" branch is unchanged.

Nothing outside the class needs to change. The action signatures, `Receive` and the service start and stop stay as they are, and every caller in `Main` compiles unchanged. The method's summary comment gets updated to mention the parked time and the latest record.

A test should pin down the formatting at its boundaries: 0 minutes, 59 minutes, exactly 1 hour ("1时00分"), 1 day 0 hours 5 minutes ("1天0时05分"), and a negative span. It should also check that with two in-records for one number the later `InTime` drives the fee, and that with the flag off the second line equals the bare fee plus "元".

@@ -59,6 +59,12 @@
         readonly ACS_Parking.BLL.tc_usercrdtm_in inRecords = new ACS_Parking.BLL.tc_usercrdtm_in();
 
         /// <summary>
+        /// Whether the LED also shows how long the car has been parked when a ticket is shown,
+        /// after the fee on the same line (e.g. "5元 2时05分"). Off gives the fee alone.
+        /// </summary>
+        public static bool ShowParkedTime = true;
+
+        /// <summary>
         /// A ticket issued at that station: an in-record with that CardNo on the station's channel.
         /// </summary>
         public void ProcessTicketBox(string stationNo, string cardNo, DateTime time)
@@ -68,16 +74,39 @@
         }
 
         /// <summary>
-        /// A ticket shown at that station: its fee, or that it has no record, on the station's LED.
+        /// A ticket shown at that station: its fee (and, if ShowParkedTime, the parked time) from the
+        /// latest in-record with that CardNo, or that it has no record, on the station's LED.
         /// </summary>
         public void ProcessTicketBoxCardNo(string stationNo, string cardNo)
         {
-            ACS_Parking.Model.tc_usercrdtm_in record = inRecords.GetModelList("CardNo=@p0", cardNo).FirstOrDefault();
+            ACS_Parking.Model.tc_usercrdtm_in record = inRecords.GetModelList("CardNo=@p0", cardNo).OrderByDescending(r => r.InTime).FirstOrDefault();
             ProcessRequests_TicketBoxTcpService led = new ProcessRequests_TicketBoxTcpService();
             if (record == null)
                 led.Set_LedInfo('B', stationNo, "无入场记录", cardNo);
             else
-                led.Set_LedInfo('B', stationNo, "请缴费", JiSCost.Money(record.InTime, DateTime.Now, JiSCost.Rules[0], 0) + "元");
+            {
+                DateTime now = DateTime.Now;
+                DateTime inTime = Convert.ToDateTime(record.InTime);
+                string fee = JiSCost.Money(record.InTime, now, JiSCost.Rules[0], 0) + "元";
+                if (ShowParkedTime)
+                    fee += " " + FormatParkedTime(now - inTime);
+                led.Set_LedInfo('B', stationNo, "请缴费", fee);
+            }
+        }
+
+        /// <summary>
+        /// A parked time as the LED shows it: minutes always, hours and days only once reached,
+        /// e.g. "5分", "2时05分", "1天3时05分". A negative time (entry clock ahead) shows as "0分".
+        /// </summary>
+        static string FormatParkedTime(TimeSpan parked)
+        {
+            if (parked < TimeSpan.Zero)
+                parked = TimeSpan.Zero;
+            if (parked.Days > 0)
+                return parked.Days + "天" + parked.Hours + "时" + parked.Minutes.ToString("00") + "分";
+            if (parked.Hours > 0)
+                return parked.Hours + "时" + parked.Minutes.ToString("00") + "分";
+            return parked.Minutes + "分";
         }
     }
 }
